Coloring a character is all or nothing today: every renderer under it is recolored and made to glow, including parts such as eyes or attached effects that should keep their own look. Callers can already list a character's renderer names but cannot use them to spare a part. Let a caller optionally name renderers to leave alone, matched exactly. Clearing must then also leave those renderers alone. If a part colored earlier is named in a later call, it should lose that coloring. Existing calls must behave as they do now.

Apply takes a character, a base color and an intensity, and nothing else. It collects every Renderer below the character, inactive ones included because the lookup passes true, and the loop goes straight to reading and rewriting each one's property block. Nothing in that loop asks which part it is dealing with, so a caller who wants a glowing body with untouched eyes has no way to say so.

The rest of the program already has half of what such a choice needs. The brood morph code asks GetRendererNames for a character's renderer names as well as calling Apply and Clear, so names are already the handle by which parts are known outside this class. Exclusion by name fits that better than passing Renderer references, which a caller would have to collect and which mean nothing in a setting. I match names exactly, with the default ordinal comparison of a HashSet, so a name taken from the list works as it stands. If two renderers share a name, both are spared, which is what a name can express.

I choose a list of exceptions rather than a list of parts to color. The present meaning is "everything", and exceptions narrow it without changing the starting point: no list means no exceptions. It goes in as an optional last parameter defaulting to null, so the two known calls to Apply, for the brood morph and for the legion shield, still compile and still reach every renderer.

Skipping inside Apply alone would not be enough, because Clear passes null to SetPropertyBlock for every renderer, and its own comment says this removes overrides set by other code too. Suppose "Eyes" carries an override from elsewhere and Apply spares it. A Clear that knows nothing of the exception would wipe that override, and the part that was meant to be left alone would change after all. Clear therefore has to know what the last Apply spared. I keep that in a second static dictionary keyed by character, next to the one for blocks, rather than asking the caller to repeat the list: the two calls can be far apart, and a mismatch between them would be easy to make and hard to notice.

The second case is a list that changes between calls. If the first Apply has no exceptions and the next one excludes "Eyes", plain skipping leaves the eyes with the color from the first call, and Clear would then skip them as well, so the color would stay for good. So when a renderer is excluded now, was not excluded before, and the character already has a cached block, I strip its overrides on the spot. The cached block is a sound sign that an earlier Apply ran, because Apply creates it and Clear drops it. On a first Apply there is no block, so an excluded renderer is not touched at all.

Take a character with two renderers, "Body" and "Eyes", the color (1, 0.5, 0) and intensity 2. The emission works out to (2, 1, 0) both now and afterwards. Today both renderers go through the block rewrite, and Clear nulls both. With "Eyes" excluded, only "Body" is rewritten, "Eyes" goes through neither GetPropertyBlock nor SetPropertyBlock, and Clear nulls only "Body". If an unrestricted Apply comes first and one excluding "Eyes" follows, the second call nulls "Eyes" once. A third call with the same list finds "Eyes" in the previous set and leaves it alone, so anything other code puts there in the meantime survives.

There is a limit to that strip. It works like Clear, so it takes every override on the renderer, not only the ones Apply set. Recording each renderer's earlier block would avoid this, but it is a much larger feature and would go beyond what Clear does today. A renderer attached between the two calls under a newly excluded name is also stripped once, even though it was never colored. I accept that too, since telling it apart would mean tracking individual renderers.

Clear on a character that was never colored finds no stored names, so it strips every renderer as it does now. The same holds for a second Clear in a row, because the first one forgets the exceptions along with the block. I look the names up only after the null check, since a dictionary lookup with a null key throws. The names are copied into a new set on every call, so a caller that later alters its own list does not change what Clear spares. Without a list no set is allocated, and the helper returns before it reads the renderer's name.

The header comment says that Clear strips every renderer override, which stops being true once exceptions exist, so it has to be reworded.

A test needs a character with at least two named renderers, one carrying an override of its own. It should pin down that an excluded renderer keeps that override through Apply and Clear, that excluding a part after it was colored removes the coloring, that repeating the same exclusion does not strip it again, and that calls without a list still reach every renderer in both methods.

@@ -1,8 +1,8 @@
 /*
  * Recolors a character and turns on a shader noise glow through per-renderer
- * MaterialPropertyBlocks. Apply reuses one cached block per character. Clear strips every renderer
- * override and drops the cache entry. Two helpers list renderer names and parse hex colors,
- * falling back to white.
+ * MaterialPropertyBlocks. Apply reuses one cached block per character and can leave named renderers
+ * alone. Clear strips every override from the other renderers and drops the cached entries. Two
+ * helpers list renderer names and parse hex colors, falling back to white.
  */
 namespace bossadd
 {
@@ -17,7 +17,22 @@
         private static readonly Dictionary<Character, MaterialPropertyBlock> s_blocks =
             new Dictionary<Character, MaterialPropertyBlock>();
 
-        public static void Apply(Character c, Color baseColor, float glowIntensity)
+        /// <summary>
+        /// Renderer names the latest Apply left alone, per character; null when it had none.
+        /// Entries are removed only through Clear.
+        /// </summary>
+        private static readonly Dictionary<Character, HashSet<string>> s_excluded =
+            new Dictionary<Character, HashSet<string>>();
+
+        /// <summary>
+        /// Colors every renderer of the character except those named in
+        /// <paramref name="excludedNames"/>. Names match exactly, as GetRendererNames returns them.
+        /// </summary>
+        public static void Apply(
+            Character c,
+            Color baseColor,
+            float glowIntensity,
+            IEnumerable<string> excludedNames = null)
         {
             if (c == null)
             {
@@ -28,7 +43,14 @@
             float k = Mathf.Max(0f, glowIntensity);
             Color emission = new Color(baseColor.r * k, baseColor.g * k, baseColor.b * k, baseColor.a);
 
-            if (!s_blocks.TryGetValue(c, out MaterialPropertyBlock block))
+            // The names are kept so that Clear leaves the same renderers alone.
+            s_excluded.TryGetValue(c, out HashSet<string> previous);
+            HashSet<string> excluded =
+                excludedNames == null ? null : new HashSet<string>(excludedNames);
+            s_excluded[c] = excluded;
+
+            bool wasApplied = s_blocks.TryGetValue(c, out MaterialPropertyBlock block);
+            if (!wasApplied)
             {
                 block = new MaterialPropertyBlock();
                 s_blocks[c] = block;
@@ -38,6 +60,17 @@
             Renderer[] rs = c.GetComponentsInChildren<Renderer>(true);
             foreach (Renderer r in rs)
             {
+                if (IsExcluded(excluded, r))
+                {
+                    // A renderer colored by an earlier call must not keep that color once it is
+                    // excluded. On a first call it is not touched at all.
+                    if (wasApplied && !IsExcluded(previous, r))
+                    {
+                        r.SetPropertyBlock(null);
+                    }
+                    continue;
+                }
+
                 // Reading each renderer's own block first keeps its other overrides; only the
                 // three properties below are replaced.
                 r.GetPropertyBlock(block);
@@ -55,13 +88,19 @@
                 return;
             }
             Renderer[] rs = c.GetComponentsInChildren<Renderer>(true);
+            s_excluded.TryGetValue(c, out HashSet<string> excluded);
             foreach (Renderer r in rs)
             {
+                if (IsExcluded(excluded, r))
+                {
+                    continue;
+                }
                 // Passing null removes every override on the renderer, including any set by other
                 // code.
                 r.SetPropertyBlock(null);
             }
             s_blocks.Remove(c);
+            s_excluded.Remove(c);
         }
 
         public static List<string> GetRendererNames(Character c)
@@ -79,6 +118,11 @@
             return names;
         }
 
+        private static bool IsExcluded(HashSet<string> names, Renderer r)
+        {
+            return names != null && names.Contains(r.name);
+        }
+
         public static Color ParseColor(string hex, string logTag)
         {
             if (!ColorUtility.TryParseHtmlString(hex, out Color color))
